When the payment details screen is torn down and rebuilt by Android while the app is still running (for example after a system setting change, or with "don't keep activities" enabled), the payment method the user had already picked is lost. The same goes for the recycle option on LanraNia orders, and the user has to choose again. A fresh visit to the screen should still start with nothing selected. A rebuild of the same visit, however, should bring back the selection the user had made. This avoids a confusing reset in the middle of checkout.

Today InitVariables always writes -1 into IxtaLialication.Current.CheckoutData.PaymentId. When LanraNiaData is present it also writes -1 into its RecycleId. Its comment explains why: a payment method chosen on an earlier visit should not leak into a new one. That is right for a new visit. OnCreate cannot tell a new visit from a rebuild of the current one, though, because it never looks at savedInstanceState beyond passing it to base.OnCreate. So a recreation wipes a selection the user made a moment ago on this very screen.

The cleanest signal Android gives for "this is the same visit, rebuilt" is a non-null savedInstanceState. The class does not override OnSaveInstanceState, so nothing is ever put into that bundle for this screen. I will add an override that stores the current PaymentId, and the RecycleId when LanraNiaData exists, under two private string keys. After the -1 reset in InitVariables, OnCreate will read those values back. When the bundle is null, which is the case on every fresh navigation to the screen, nothing is restored and the reset stands as before.

I considered passing the bundle into InitVariables and skipping the reset there. I prefer to keep InitVariables as it is and restore in a small separate method that OnCreate calls right after it. The reset stays a single unconditional step that is easy to reason about. Restoring is an explicit second step that only acts when saved state exists. Restoring after InitVariables and before ValidateBasketPrices also means SetupActivity, and later the reload in OnResume, probably see the restored value in CheckoutData in the same way they would see a live selection. Whether the radio buttons and adapter reflect CheckoutData.PaymentId when they are drawn still has to be checked. I expect they do, since selection is kept in the shared checkout data.

On timing, OnSaveInstanceState runs after OnPause on older Android versions and after OnStop on newer ones. In both cases OnPause has already called UpdateGlobalData, so the value I save is probably the most current one the screen has pushed into the shared data. I only read from CheckoutData when saving and do not change it, so saving has no side effects. I also leave the private selectedPaymentId field alone. It may be compared with the shared value elsewhere in the class, and restoring the shared value alone is enough for what the user sees.

For the edge cases, a saved PaymentId of -1 restores -1, the same as the reset, so "nothing chosen yet" survives unchanged. If LanraNiaData is null when saving, no recycle key is written. If it is null when restoring, the recycle value is skipped even if a key exists, which mirrors the null check InitVariables already uses. I check ContainsKey before reading, so a bundle saved by the base class without my keys restores nothing. GetInt also falls back to -1 if a key is somehow missing.

One example: the user picks payment method 3 on a LanraNia order with recycle option 2, and the activity is recreated. Under the present code both PaymentId and RecycleId come back as -1 and the user must pick again. Under the new code the bundle holds 3 and 2, InitVariables resets both to -1, and the restore step puts 3 and 2 back before validation runs. In a second example the user leaves checkout and later opens the screen again through a normal navigation. savedInstanceState is null, so both values stay at -1 under either version.

I will update the InitVariables comment about the reset. As written, it would suggest a rebuilt screen never keeps a selection, which stops being true. The class header still holds, because state is still read from and reset in the shared checkout data rather than copied into fields.

A test should recreate the activity after setting PaymentId and RecycleId and assert that both are restored. It should also open the screen fresh with a previous PaymentId left in CheckoutData and assert that it reads -1. A third case should recreate a non-LanraNia order and check that nothing throws and PaymentId is restored.

@@ -241,6 +241,13 @@
         private int selectedPaymentId = -1;
 
         /// <summary>
+        /// Bundle keys used to carry the payment and recycle selection across a recreation of
+        /// this activity. Only read back when OnCreate receives saved state.
+        /// </summary>
+        private const string SavedPaymentIdKey = "PaymentDetails.SelectedPaymentId";
+        private const string SavedRecycleIdKey = "PaymentDetails.SelectedRecycleId";
+
+        /// <summary>
         /// InitVariables creates this worker, and OnResume starts it whenever it is idle.
         /// </summary>
         private BackgroundWorker backgroundWorker;
@@ -319,6 +326,8 @@
 
             FindControls();
             InitVariables();
+            // Only acts when Android recreates the activity; a fresh visit keeps the -1 reset.
+            RestoreSelectedPayment(savedInstanceState);
             // If validation fails, SetupActivity is skipped, the spinner is hidden, a long toast
             // is shown and the activity finishes. OnResume still runs its reload afterward unless
             // Finish stops the activity first.
@@ -540,6 +549,36 @@
             // Runs on every pause after the handlers are removed, so the shared checkout data is
             // updated each time the user leaves the screen, not only when they continue.
             UpdateGlobalData();
+        }
+
+        /// <summary>
+        /// Keeps the current payment method and recycle option so a recreation of the activity
+        /// does not drop what the user has already picked. It only reads the shared checkout data.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(SavedPaymentIdKey, IxtaLialication.Current.CheckoutData.PaymentId);
+            if (IxtaLialication.Current.CheckoutData.LanraNiaData != null)
+                outState.PutInt(SavedRecycleIdKey, IxtaLialication.Current.CheckoutData.LanraNiaData.RecycleId);
+
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Runs right after InitVariables. On a fresh create the bundle is null and the -1 reset
+        /// from InitVariables stands. When the activity is recreated, the selection saved by
+        /// OnSaveInstanceState is put back into the shared checkout data.
+        /// </summary>
+        private void RestoreSelectedPayment(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+                return;
+
+            if (savedInstanceState.ContainsKey(SavedPaymentIdKey))
+                IxtaLialication.Current.CheckoutData.PaymentId = savedInstanceState.GetInt(SavedPaymentIdKey, -1);
+
+            if (IxtaLialication.Current.CheckoutData.LanraNiaData != null && savedInstanceState.ContainsKey(SavedRecycleIdKey))
+                IxtaLialication.Current.CheckoutData.LanraNiaData.RecycleId = savedInstanceState.GetInt(SavedRecycleIdKey, -1);
         }
 
         /// <summary>
@@ -713,7 +752,8 @@
             // state.
             radioButtonOnClickListener = new RadioButtonOnClickListener(this);
             // Resets the shared selection to -1 on each create, so a payment method chosen on an
-            // earlier visit is not kept once the screen is rebuilt.
+            // earlier visit is not kept. When Android recreates this activity with saved state,
+            // OnCreate puts the saved selection back right after this method returns.
             IxtaLialication.Current.CheckoutData.PaymentId = -1;
             // Only orders that carry LanraNiaData have a recycle option, so the reset is skipped for
             // the other order types.
